A row's strip of extra buttons and toggles can only grow. Code that wants to show other actions on the same row has to destroy the clones itself and tidy the two public lists by hand, and forgetting either half leaves a dead entry or a stray control.

Let callers take out one button, one toggle, or all of them. A removed control should vanish at once, even if the row is refilled in the same frame, and the row should raise no events because of the removal. Asking for a control the row does not hold should do nothing and say so. Adding stays as it is.

The row keeps its clones in two lists, Buttons and Toggles. They have private setters, but they are ordinary public List instances. AddButton ends by putting the new clone into Buttons, and AddToggle does the same for Toggles. Nothing in the row does the reverse, so a caller who wants fewer or different actions has to know how the row does its bookkeeping and undo it from outside.

That takes two steps that are easy to separate by accident. Take a row with buttons A, B and C. If a caller runs Buttons.Remove(B), the count drops to 2 but B's object is still in the strip and can still be clicked. If the caller destroys B's game object instead, the count stays at 3, and once the destruction takes effect the middle entry is a dead reference that compares equal to null. With the new method, RemoveButton(B) returns true, Buttons holds A and C, and B is hidden and queued for destruction. A second RemoveButton(B) returns false and changes nothing.

The row is the right place for this because it made the subscription as well as the object. AddToggle attaches the private handler OnMultiToggleClick to each clone, and no outside caller can detach a private method. Making the lists notify on change would be another way, but that would change the type of two public properties that other code may hold. Plain methods next to the Add methods leave Buttons and Toggles as they are. I add a comment there saying that taking a clone straight out of a list leaves its object behind.

The list also decides what the row owns. RemoveButton and RemoveToggle first try to take the argument out of the list and stop with false if it was not there. That covers null, a button that belongs to another row, and a control already removed. It also covers the template, which is never put in the list, so no call can destroy it and break later adds. Returning a bool follows List.Remove, and a caller who does not care can ignore it.

Order matters after that. Unsubscribing comes before the object is touched, because disabling a toggle can have side effects in the UI system, particularly when it belongs to a group. With the handler already off, nothing the removed clone does while being hidden reaches onMultiToggleClick through the row. If the removal happens inside a handler for that same control, the raise already in progress simply finishes, since delegate invocation lists do not change under a running call.

Unity's Destroy only takes effect at the end of the frame. A row cleared and refilled in one frame would otherwise show old and new controls side by side until then, and a layout group on the strip, if there is one, would measure both. So the clone is set inactive first, which hides it immediately and makes layout skip it. I considered detaching it from _buttonParent instead, but an active object without a parent is a worse intermediate state. The child count of the strip still includes the old clones until the frame ends, so code that counts children and not list entries has to allow for that.

Callers may already destroy clones on their own today, which leaves dead entries behind. The new code should cope with a list in that state, otherwise clearing such a row would throw at the first dead entry. Unsubscribing from a destroyed component is safe because it only touches the managed object, but reading its gameObject is not. The small shared helper therefore returns early when Unity regards the component as gone, and the entry still leaves the list.

ClearActions goes through the same two methods, so there is one removal path per kind. It walks each list from the end, because every call shortens the list. With three buttons and one toggle it visits button indices 2, 1 and 0, then toggle index 0, and both lists end up empty. They stay the same list instances, so a reference a caller keeps remains valid. On an empty row neither loop runs.

One corner comes from the existing order in AddToggle. The subscription precedes toggle.Set, so onMultiToggleClick can fire before the toggle is in Toggles. A handler that calls RemoveToggle at that moment gets false, and the toggle is added right afterwards. Reordering the add would change what handlers see today, so I keep it and say so in the comment. The header's warning about Awake also has to widen, since removing and clearing need the lists just as adding does. HierarchyMultiActionItemView fetches this component, and the button and toggle view files use the nested delegate types; none of those signatures change.

The tests need play mode because of Destroy. They should pin down the true-then-false result for a repeated removal, the remaining order of A and C, and that a removed clone is inactive straight after the call and gone a frame later. They should also check that flipping a removed toggle raises nothing on the row, that clearing succeeds after one clone was destroyed from outside, and that a clear followed by AddButton in the same frame leaves exactly one entry with an active object. It still has to be checked that the clone views tolerate having no subscriber on onClick or onValueChange; they probably do.

@@ -1,9 +1,10 @@
 /*
  * A list row with a main toggle, text labels and a strip of extra buttons and toggles cloned from
  * templates. Awake hides the templates, hooks up the main toggle and creates the Buttons and
- * Toggles lists, so AddButton and AddToggle must not run before it. Each clone reports back
+ * Toggles lists, so no action may be added, removed or cleared before it. Each clone reports back
  * through the row, which raises the event again with itself as the first argument, so a list of
- * rows can share one handler.
+ * rows can share one handler. RemoveButton, RemoveToggle and ClearActions take clones out again,
+ * so the same row can be filled with other actions.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +37,10 @@
         public event MultiButtonDelegate onMultiButtonClick = (MultiActionItemView mai, MultiActionItemButtonView maib) => { };
         public event MultiToggleDelegate onMultiToggleClick = (MultiActionItemView mai, MultiActionItemToggleView maib, bool isOn) => { };
 
+        /// <summary>
+        /// The clones now in the row, in the order they were added. Taking one straight out of a
+        /// list leaves its object in the row; use the Remove methods or ClearActions instead.
+        /// </summary>
         public List<MultiActionItemButtonView> Buttons { get; private set; }
         public List<MultiActionItemToggleView> Toggles { get; private set; }
 
@@ -114,6 +119,19 @@
             return button;
         }
 
+        /// <summary>
+        /// Takes a button out of the row and destroys it. Returns false, and does nothing, when the
+        /// button is not in Buttons.
+        /// </summary>
+        public bool RemoveButton(MultiActionItemButtonView button)
+        {
+            if (!Buttons.Remove(button)) return false;
+
+            button.onClick -= OnMultiButtonClick;
+            DestroyClone(button);
+            return true;
+        }
+
         public MultiActionItemToggleView AddToggle(MultiActionItemToggleData toggleData)
         {
             if (!_toggleTemplate) return null;
@@ -122,7 +140,7 @@
             var toggle = Instantiate(_toggleTemplate, _buttonParent, false);
             // Because this subscription comes before Set, onMultiToggleClick fires during this
             // call when the data's IsOn differs from the template's state, before the toggle is in
-            // Toggles.
+            // Toggles and RemoveToggle can find it.
             toggle.onValueChange += OnMultiToggleClick;
             toggle.Set(toggleData);
 
@@ -131,5 +149,43 @@
             _toggleTemplate.gameObject.SetActive(false);
             return toggle;
         }
+
+        /// <summary>
+        /// The counterpart of RemoveButton for toggles. The row stops listening first, so hiding
+        /// the toggle cannot raise onMultiToggleClick for it.
+        /// </summary>
+        public bool RemoveToggle(MultiActionItemToggleView toggle)
+        {
+            if (!Toggles.Remove(toggle)) return false;
+
+            toggle.onValueChange -= OnMultiToggleClick;
+            DestroyClone(toggle);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every extra button and toggle. The main toggle and the labels stay unchanged.
+        /// </summary>
+        public void ClearActions()
+        {
+            for (int i = Buttons.Count - 1; i >= 0; i--)
+            {
+                RemoveButton(Buttons[i]);
+            }
+            for (int i = Toggles.Count - 1; i >= 0; i--)
+            {
+                RemoveToggle(Toggles[i]);
+            }
+        }
+
+        private static void DestroyClone(Component clone)
+        {
+            // The clone may already have been destroyed from outside.
+            if (!clone) return;
+
+            // Destroy waits until the end of the frame, so hide the clone right away.
+            clone.gameObject.SetActive(false);
+            Destroy(clone.gameObject);
+        }
     }
 }
